Several nurse-station actions fail with bare null-reference or cast errors when there is no patient or node to act on. Choosing a "new document" item with no patient node lets the nurse pick a template first and only then reports "Object reference not set…". Renaming a document with nothing selected in the tree is an unhandled exception. Refreshing the tree with no current patient shows the same meaningless text. A DoFun event with an unexpected sender throws back into the editor. Each case should give a clear message, or be logged, before any work starts.

Four entry points in the record-tree code assume that an object is present and only find out otherwise through a runtime exception. The exception that results tells a nurse nothing about what went wrong.

dcMenuItem_Click reads this.inpatientNode and casts its Tag to Vw_bq_zybrlb_ydhlDTO. If the field is null, that cast throws a NullReferenceException. If the node exists but its Tag is null, the cast succeeds and yields null. The failure then comes only after FrmSelectRecordTemplate has been shown and a template chosen, at inpatientEntity.Zyid00 in the Tag concatenation. The outer catch displays ex.Message, which is the generic null-reference text. The nurse has done the template selection for nothing and still does not know that no patient was selected. I want a check before the dialog: if inpatientNode is null or its Tag is not a Vw_bq_zybrlb_ydhlDTO, show a warning titled "住院病人" and return. Using `is` covers both the null Tag and a wrong type in one test. The return sits inside the existing try, so nothing else changes. I leave the cast of menuItem.Tag alone, because every item that carries a Click handler gets a Zs_blzcxmDTO tag from the menu builders.

changeWriteName_Click calls trvInpatient.SelectedNode.BeginEdit() with no try at all. A right-click does not necessarily select a node in a TreeView, so SelectedNode can be null. In that case the exception escapes the Click handler. I check SelectedNode first and show a short warning asking the nurse to select the document. I put the check before LabelEdit is switched on, so the tree is not left editable when there is nothing to edit. I deliberately do not restrict the check to nodes whose Tag is a document DTO. Renaming any selected node works today, and narrowing that would change behaviour nobody asked to change.

ctrlEntry_DoFun hard-casts sender to Zs_blws00ExtDTO. This handler runs inside the editor's own event invocation, so an unexpected sender would throw back into the editor after the save. I switch to `as`. When the result is null, I log an InvalidCastException through SystemUtil.LogError, the same call the file already uses, with the actual sender type in the message. I then still call RefreshTrvInpatient(null) so the saved document appears in the tree, and only skip the tab rename. I update the comment that says the cast expects the DTO.

RefreshTrvInpatient falls back from a null argument to currentInpatient. If currentInpatient is also null, the SQL concatenation dereferences inpatientEntity.Zyid00. The generic catch then reports the null-reference text through ExceptionHandler.handler. I add a second null test right after the fallback that shows "未选择住院病人，无法刷新病人树。" and returns. Because it comes before trvInpatient.Nodes.Clear(), the existing tree stays as it is rather than being wiped. That matters because ctrlEntry_DoFun always passes null. I extend the leading comment so it describes the new exit.

I considered routing everything through ExceptionHandler.handler, as the refresh method does. That would still surface raw exception text, because the root problem is that these states are foreseeable and should not be raised as exceptions in the first place. For the same reason I avoid catching NullReferenceException specifically: a null that comes from somewhere else should keep its real stack trace in the log.

For example, suppose a nurse opens the context menu while inpatientNode holds a node with a null Tag. Today the template dialog opens, a template such as id 25 is picked, and the nurse then sees the null-reference message. With the new check, the warning appears immediately and no dialog opens. In the other case, RefreshTrvInpatient(null) is called with currentInpatient null. Today the tree is left unchanged and the null-reference text is shown. Afterwards the tree is likewise left unchanged, but the nurse sees the plain no-patient message.

Tests should pin down a few points. The template dialog is never shown when the patient node is missing. The tree nodes survive a refresh with no patient. LabelEdit stays false when nothing is selected. A DoFun raised with a non-DTO sender rebuilds the tree without throwing and writes one log entry. Calls with valid state must behave exactly as before.

@@ -216,6 +216,12 @@
 
         }
         private void changeWriteName_Click(object sender, EventArgs e) {
+            // Opening the menu does not necessarily select a node; without one there is nothing
+            // to rename, so tell the nurse instead of failing on the missing selection.
+            if (trvInpatient.SelectedNode == null) {
+                MessageBox.Show("请先在病人树中选择要修改名称的文书。", "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // BeginEdit requires LabelEdit to be true, so it is switched on first; the edit then
             // applies to whichever node is selected.
             trvInpatient.LabelEdit = true;
@@ -394,6 +400,12 @@
                 TreeNode inpatientNode = this.inpatientNode;
                 //开始
                 string strText = "";
+                // Without a patient node the editor setup would only fail after the template
+                // dialog, with a null reference that tells the nurse nothing, so stop here.
+                if (inpatientNode == null || !(inpatientNode.Tag is Vw_bq_zybrlb_ydhlDTO)) {
+                    MessageBox.Show("请先选择住院病人，再新建文书。", "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 Vw_bq_zybrlb_ydhlDTO inpatientEntity =( Vw_bq_zybrlb_ydhlDTO)inpatientNode.Tag;
                 this.inpatientEntity = inpatientEntity;
                 Zs_blzcxmDTO writ = (Zs_blzcxmDTO)menuItem.Tag;
@@ -450,8 +462,14 @@
 
         public void ctrlEntry_DoFun(object sender, EventArgs e) {
             // The editor raises DoFun with the saved document DTO as sender, not with the control
-            // itself, so the cast expects that object.
-            Zs_blws00ExtDTO blws = (Zs_blws00ExtDTO)sender;
+            // itself. Any other sender is logged rather than thrown back into the editor, and the
+            // tree is still rebuilt so the saved document appears; only the tab rename is skipped.
+            Zs_blws00ExtDTO blws = sender as Zs_blws00ExtDTO;
+            if (blws == null) {
+                SystemUtil.LogError(new InvalidCastException("DoFun 事件的参数不是文书对象：" + (sender == null ? "null" : sender.GetType().FullName)), "");
+                RefreshTrvInpatient(null);
+                return;
+            }
 
             this.changeTabText(blws.Wsmc00);
             // Passing null makes RefreshTrvInpatient fall back to currentInpatient rather than the
@@ -462,12 +480,17 @@
         /// 刷新住院病人树
         /// </summary>
         public void RefreshTrvInpatient(Vw_bq_zybrlb_ydhlDTO inpatientEntity) {
-            // A null argument falls back to currentInpatient. Parameters compared with "N" add
+            // A null argument falls back to currentInpatient; if that is null too, a message is
+            // shown and the existing tree is left as it is. Parameters compared with "N" add
             // their node only when set to "N"; those compared with "Y" add it only when set to
             // "Y". The order of the checks is the order of the top-level nodes.
             try {
                 if (inpatientEntity == null) {
                     inpatientEntity = currentInpatient;
+                }
+                if (inpatientEntity == null) {
+                    MessageBox.Show("未选择住院病人，无法刷新病人树。", "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 // Collects the distinct HLDLB0 values for this patient. The patient id is appended
                 // to the where clause as text, and the Name of each result goes into Hldlblist for
